On a loss, the dragon's body and its embers are laid out as a straight line behind the head. While it rounds the end of the card, the whole tail swings like a stiff rod. When it heads home, the tail juts out far beyond the card, where the dragon never flew. The drawn body and the ember trail should follow the route the head has taken, bending round the curve and then straightening out. The head's flight and its timing must stay as they are, and a body shown from a sheet stays one stiff picture.

The loss flourish has one source of truth for the head: Flight gives a position, a heading and a size for the current moment. The drawn body and the embers both take that single position and heading and extend backwards from it. The scales sit at `at - way * length * 0.8f * share`, and the embers at `at - way * Length(on) * (0.2f + 0.8f * offset)`. That is correct only while the route behind the head is a straight line with the same heading.

The route is not always straight. Between Out and Round, Flight carries the head through half an ellipse round the end of the card, and the heading turns from the way out to its exact opposite. Every scale and ember depends on the current heading, so they all rotate with it. The farther back a point lies, the faster it is flung sideways, and that makes the body look like a rod instead of something that flies.

Some numbers show the size of the error. I take Unit as 100, so Apart is 17, Past is 70 and the curve bulges 45 beyond the target. I also take a body length of 240, which puts the last scale 192 pixels behind the head. I measure along the way out from the card's centre and ignore the small wave. The farthest the head ever gets is 70 plus 45, or 115 pixels past the card.

At T equal to Round the head is at the target, 17 to the far side, and heading home. The present line subtracts a negative heading, so the last scale lands at 70 plus 192, or 262 pixels past the card. That is more than twice as far as the dragon ever flew. The embers have the same fault, and with their share running up to 1 they reach farther still.

Halfway round the curve it goes wrong in the other direction. The head is 115 past the card and heading across it, so the last scale sits 192 pixels out to the inner side, while the outward line was only 17 pixels to that side. Between those two instants the tail sweeps a broad arc through space the dragon never entered.

What I want is a way to ask where the head was a given distance ago. With the same inputs at Round, half the ellipse is roughly 102 pixels long, so the last scale should use that up and then lie about 90 pixels back along the outward line. That puts it around 20 pixels short of the card's centre, still on the inner side. Halfway round, the curve accounts for about 51 pixels and the scale lies roughly 71 short of the card. In both cases the tail is still passing the card while the head has already turned, which is how a long body should look.

One alternative is to evaluate Flight at an earlier time for each scale. I decide against it because the legs run at different speeds: the outward and homeward legs have their own shares of the moment, and the curve has another. A fixed time lag would stretch the body on one leg and squeeze it on the next. Time also stops being useful once the head rests at the end of the homeward leg, since the lag would gather the tail into the head. Measuring by distance keeps the spacing of the scales even and leaves the length to the code that already decides it.

So I move the curve out of Flight into a helper, Curve, which takes a share of the half turn and returns the position and heading. Flight calls it with the same span as before, so the head's own path does not change. The curve needs its depth without the Flourish, so the 0.45 of a unit becomes a value on Course, next to Apart and Past. The far end of the outward line is used in both places, so it becomes a small property on Course.

The second helper, Behind, walks the route backwards from the head. Before Out it returns the same straight extension as today, so nothing changes while the dragon rises and flies past. After Round it first uses up the straight homeward stretch and stops there if that is long enough. Otherwise it carries the remainder into the curve, and anything left after the curve lies on the outward line with the outward heading. The part of the body that reaches back past the seat early on still follows the straight line, which suits a creature coming out of the seat.

An ellipse has no simple formula for distance along its edge, so I walk it in twelve chords and interpolate within the chord where the distance runs out. The chords come out slightly shorter than the true curve, which at this size amounts to a fraction of a pixel over the half turn. The cost is up to a few dozen sine and cosine calls for each scale and ember during the turn and shortly after it, and only four for each after that.

The boundaries need care. At T exactly Out the share of the curve is zero, so all twelve chords have zero length. Comparing with a strict less-than means a chord is only interpolated when it is longer than the remaining distance, so there is never a division by zero. The walk then falls through to the outward line and gives the same point as the branch just before Out. At Round the homeward stretch has zero length and the walk covers the full curve, so there is no jump there either.

The sideways offsets have to follow too. The wave in the scales and the drift of the embers are both perpendicular to the heading. If they kept the head's heading, a scale on the outward line would wave along its own route while the head was crossing the end of the card. I therefore work out the perpendicular from the heading that Behind returns for each point. The size of the wave, the drift and the twinkle keep their present factors.

The body from a sheet is probably drawn as one frame, and bending it would mean slicing the picture, so I leave it stiff. The embers do change in that case as well. They mark where the dragon has been, so following the flown route is right for them whichever body is shown, though they will part from the picture during the turn. The flourish is still constructed with no arguments under the name "dragon", so its registration is unaffected.

A test should pin the points rather than the pixels. For a course with a long reach, a point 192 behind the head at Round should lie on the outward line, about 20 short of the card's centre, and never beyond the deepest point of the curve. Points sampled just before and just after Out and Round should nearly coincide. Before Out, and on the way home once the straight stretch is longer than the distance asked for, the result should equal the head's position minus the heading times that distance. It is also worth watching a loss with and without the sheet, because how the embers look beside the stiff picture is a matter for the eye.

@@ -68,7 +68,11 @@
     private static float Length(Flourish on) => on.Unit * 2.4f * Mathf.Min(on.Big, 1.3f);
 
     private readonly record struct Course(Vector2 Nest, Vector2 Card, Vector2 Way, Vector2 Side,
-        float Apart, float Past, float Reach);
+        float Apart, float Past, float Reach, float Arc)
+    {
+        // The end of the straight way past the card, where the curve round its end begins.
+        public Vector2 Target => Card + Way * Past;
+    }
 
     private static Course Laid(Flourish on)
     {
@@ -87,7 +91,8 @@
         // Side is turned to point away from the table's middle, so the outward pass stays on the
         // inner side of the card and the return stays on the outer side.
         if (side.Dot(centre - on.Middle) < 0f) side = -side;
-        return new Course(from, centre, way, side, on.Unit * 0.17f, on.Unit * 0.7f, run.Length());
+        return new Course(from, centre, way, side, on.Unit * 0.17f, on.Unit * 0.7f, run.Length(),
+            on.Unit * 0.45f);
     }
 
     private static (Vector2 at, Vector2 way, float size) Flight(Flourish on)
@@ -95,7 +100,7 @@
         var c = Laid(on);
         var t = on.T;
         var nest = c.Nest - c.Side * c.Apart;   // resting beside the seat
-        var target = c.Card + c.Way * c.Past;
+        var target = c.Target;
         if (t < Rises)
             return (nest, c.Way, Brush.Out(Brush.Span(t, 0f, Rises)));
 
@@ -107,16 +112,8 @@
         if (t < Round)
         {
             // Curve round the end of the card in an arc rather than punching through it.
-            var s = Brush.Span(t, Out, Round);
-            // Half a turn carries the body from the -Side line to the +Side line. At the midpoint
-            // it sits arc beyond the target, so it curves round the card's end.
-            var angle = Mathf.Pi * s;
-            var arc = on.Unit * 0.45f;
-            var offset = -c.Side * Mathf.Cos(angle) * c.Apart + c.Way * Mathf.Sin(angle) * arc;
-            // The heading is the derivative of the offset above, so the body faces along its
-            // curve.
-            var way = (c.Side * Mathf.Sin(angle) * c.Apart + c.Way * Mathf.Cos(angle) * arc).Normalized();
-            return (target + offset, way, 1f);
+            var (spot, heading) = Curve(c, Brush.Span(t, Out, Round));
+            return (spot, heading, 1f);
         }
         // The way home runs parallel to the way out but on the opposite side of the card, so the
         // two slashes land on either side of its face.
@@ -127,6 +124,59 @@
         // reaches zero just as the moment ends.
         var size = 1f - Brush.Span(t, Home - 0.04f, 1f);
         return (settled.Lerp(rest, done), -c.Way, size);
+    }
+
+    // The curve round the card's end, at the share `s` of its half turn: the place on it and
+    // the heading there.
+    private static (Vector2 at, Vector2 way) Curve(Course c, float s)
+    {
+        // Half a turn carries the head from the -Side line to the +Side line. At the midpoint
+        // it sits Arc beyond the target, so it curves round the card's end.
+        var angle = Mathf.Pi * s;
+        var offset = -c.Side * Mathf.Cos(angle) * c.Apart + c.Way * Mathf.Sin(angle) * c.Arc;
+        // The heading is the derivative of the offset above, so the head faces along its
+        // curve.
+        var way = (c.Side * Mathf.Sin(angle) * c.Apart + c.Way * Mathf.Cos(angle) * c.Arc).Normalized();
+        return (c.Target + offset, way);
+    }
+
+    // The point `back` pixels behind the head, measured along the route it has flown, and the
+    // heading the route has there. `at` and `way` are the head's own, from Flight.
+    private static (Vector2 at, Vector2 way) Behind(
+        Flourish on, Course c, Vector2 at, Vector2 way, float back)
+    {
+        // Up to the curve the route is one straight line. What reaches back beyond the seat
+        // carries on along that line.
+        if (on.T < Out) return (at - way * back, way);
+        var s = 1f;
+        if (on.T < Round)
+        {
+            s = Brush.Span(on.T, Out, Round);
+        }
+        else
+        {
+            // The way home is straight as far back as the end of the curve.
+            var flown = at.DistanceTo(Curve(c, 1f).at);
+            if (back <= flown) return (at - way * back, way);
+            back -= flown;
+        }
+        // The curve is walked backwards in twelve short chords until the distance is used up.
+        var (spot, heading) = Curve(c, s);
+        for (var n = 11; n >= 0; n--)
+        {
+            var (next, turned) = Curve(c, s * n / 12f);
+            var step = spot.DistanceTo(next);
+            // Strictly less, so a chord of no length is passed over and never divided by.
+            if (back < step)
+            {
+                var share = back / step;
+                return (spot.Lerp(next, share), heading.Lerp(turned, share).Normalized());
+            }
+            back -= step;
+            (spot, heading) = (next, turned);
+        }
+        // Whatever is left still lies on the way out.
+        return (spot - c.Way * back, c.Way);
     }
 
     // The flying body: a looping sheet where one exists, otherwise a chain of scales
@@ -152,13 +202,17 @@
             return;
         }
         var blade = on.Unit;
-        var bend = new Vector2(-way.Y, way.X);
+        var c = Laid(on);
         // Scales are drawn from the tail (n = 14) to the head, so the nearer scales cover the
         // farther ones.
         for (var n = 14; n >= 1; n--)
         {
             var share = n / 14f;
-            var pos = at - way * length * 0.8f * share
+            // Each scale sits on the route behind the head, so the body bends round the card's
+            // end instead of swinging about the head. It waves across the route at its own place.
+            var (spine, heading) = Behind(on, c, at, way, length * 0.8f * share);
+            var bend = new Vector2(-heading.Y, heading.X);
+            var pos = spine
                 + bend * Mathf.Sin(n * 0.7f - on.Seconds * 8f) * blade * 0.12f * share;
             var radius = Mathf.Lerp(0.18f, 0.05f, share) * blade * on.Big;
             // The dark circle 2 pixels larger drawn beneath each scale forms its outline.
@@ -387,12 +441,16 @@
                 var (at, way, size) = Flight(on);
                 // No trail is drawn once the body has shrunk away or the moment is over.
                 if (size <= 0.01f || on.T >= 1f) break;
-                var side = new Vector2(-way.Y, way.X);
+                var c = Laid(on);
                 foreach (var (offset, drift, grow, phase) in _embers)
                 {
                     var twinkle = 0.5f + 0.5f * Mathf.Sin(on.Seconds * 11f + phase);
-                    var pos = at - way * Length(on) * (0.2f + 0.8f * offset)
-                        + side * drift * blade * 0.3f;
+                    // The trail keeps to the route flown, and each ember drifts to the side of
+                    // the route at its own place.
+                    var (left, heading) = Behind(on, c, at, way,
+                        Length(on) * (0.2f + 0.8f * offset));
+                    var side = new Vector2(-heading.Y, heading.X);
+                    var pos = left + side * drift * blade * 0.3f;
                     Brush.Glow(pen, pos, grow * blade * on.Big,
                         new Color(Gold, 0.6f * size * twinkle));
                 }
